Scanning a barcode longer than 255 characters into an empty result box puts all of it in, although a longer total is refused once the box holds text. Such a scan should be refused with the same message, so the user learns at scan time that it cannot be kept.

addTextToBox enforces the 255 limit only where the box already holds text. There it adds up the current text, a newline and the new barcode, and shows a message if the sum passes 255. An empty box takes the scan as it is, with no length check. Its comment calls 255 the limit that ValidateText checks, so an oversized first scan probably sits in the box looking accepted and only fails when the user tries to save.

The cause is where the check sits, not the check itself, so I want one test ahead of the choice between an empty and a filled box. Copying the condition and its message into the empty case would also work, but it leaves two versions of one rule to keep in step. Cutting the scan down to 255 characters is worse, because a shortened barcode is a wrong result that looks right. Refusing it and leaving the box alone matches what already happens for later scans.

The newline needs care. It is only written when there is text before it, so it must count as zero for an empty box. Otherwise, with a two-character newline, a first scan of 254 characters would come to 256 and be refused although it fits. With an empty box and a 300-character barcode, the present lines put all 300 characters in; the new ones compute 0 + 0 + 300, show the message and return with the box still empty. With 240 characters present and a 13-character barcode, both give 255 and add it, and a 14-character one gives 256 and is refused in both.

The message text and the way scans are joined stay as they are, and the filled case is left with just the append. A test should pin an empty box at 255 and 256 characters, the first accepted and the second refused with the box unchanged, and the same boundary with text already present.

@@ -296,6 +296,18 @@
         private void addTextToBox(string barcodeText)
         {
             string strCurrentText = this.txtResult.Text;
+            // The newline counts only when the box already holds text.
+            int newLineLength = strCurrentText.Length == 0 ? 0 : Environment.NewLine.Length;
+
+            // Nothing is added once the box would pass 255, the limit that ValidateText checks. For
+            // example, with 240 characters present and a two-character newline, a 13-character scan
+            // gives 255 and is added, but a 14-character scan gives 256 and is refused.
+            if (strCurrentText.Length + newLineLength + barcodeText.Length > 255)
+            {
+                MessageBox.Show("Exceed 255 characters, unable to add this barcode to the result.");
+                return;
+            }
+
             // An empty box takes the scan as it is; otherwise the scan is added after a newline.
             if (strCurrentText.Length == 0)
             {
@@ -303,19 +315,7 @@
             }
             else
             {
-                // Blocks an addition once current text, the newline and the new text pass 255,
-                // the limit that ValidateText checks.
-                if (strCurrentText.Length + Environment.NewLine.Length + barcodeText.Length > 255)
-                {
-                    MessageBox.Show("Exceed 255 characters, unable to add this barcode to the result.");
-                }
-                else
-                {
-                    // For example, with 240 characters present and a two-character newline, a
-                    // 13-character scan gives 255 and is added, but a 14-character scan gives 256
-                    // and is refused.
-                    this.txtResult.Text = this.txtResult.Text + Environment.NewLine + barcodeText;
-                }
+                this.txtResult.Text = strCurrentText + Environment.NewLine + barcodeText;
             }
         }
 
